A constant declarator can be read part by part, but only some parts can be changed through it. The name and the '=' cannot be replaced at all. The type can be changed only when it is already written as a name, so on "const int A = 1" the request quietly does nothing. Giving a value to a constant that has no '=' yet, or taking the value away, leaves broken text behind. Every part should be replaceable from the constant, a value and its '=' should be able to come and go together, and existing calls should keep their present results. It should also be clear which changes reach the other constants of the declaration.

The constant node is lopsided. It reads its name, its '=' and its value through FindChildByRole, and the type and modifiers through the enclosing multiple declaration. On the writing side there are only SetValueExpression, SetScalarTypeName and SetModifiersList. Anyone who wants to change something else has to leave this class and handle tree nodes directly, with knowledge of roles and child order that belongs here.

The sharpest gap is the type. SetScalarTypeName asks ScalarTypeName for the present name and returns null when there is none. ScalarTypeName is documented as the name of the type when the type is written as a name, and "int" is a keyword. So for "const int A = 1", asking for a type called Size most likely returns null and leaves "const int A = 1" as it was. For "const Color A = 1" the same request reaches ReplaceChild and the name is swapped.

I do not want to stretch SetScalarTypeName to cover the keyword case. Its parameter is a reference name, and putting one inside a type usage built for a predefined type would probably leave a node whose kind no longer matches its content. The sound unit to swap is the whole type usage. So I add SetTypeUsage, which takes an ITypeUsageNode and replaces the one that TypeUsage returns, whatever kind of type either of them holds.

With that, "const int A = 1" given a type usage for Size becomes "const Size A = 1", and the method returns the type usage that the declaration then holds. I read TypeUsage again after the replacement instead of casting the result of ReplaceChild, so the caller gets what the tree really contains. If the constant does not stand in a multiple declaration, TypeUsage is null and the method returns null, as SetScalarTypeName does in that situation.

The second gap is the '='. SetValueExpression passes only the value's role to SetChildByRole. Take a half-typed constant "A" with neither '=' nor value. Setting the value 1 puts the expression after the name and nothing supplies the sign, so the text amounts to "A 1" give or take whitespace. Going the other way, "A = 1" with a null value becomes "A =". Neither is a constant that parses.

I could make SetValueExpression deal with the sign itself, but that would change what present callers get. A caller that clears the value and then sets a new one relies on the '=' staying in between; if clearing took the sign away, the second call would produce "A 2" where it now gives "A = 2". So SetValueExpression keeps touching the value alone, and its comment says so.

Instead I add SetInitializer, which takes a sign and a value. With a value, it places the given '=' only if the constant has none, then sets the value: "A" with '=' and 1 gives "A = 1", and "A = 1" with 2 gives "A = 2" on the sign that was already there. With a null value it takes out the value and then the sign, so "A = 1" ends as "A". The sign comes from the caller because this class has no means of its own for making a token, and inventing one here would be the wrong place for it.

SetInitializer makes up to two tree changes, so I hold one write lock cookie around both, created from IsPhysical() just as SetScalarTypeName does. Otherwise another thread could see the value gone and the '=' still present. This assumes the cookie can be taken again by whatever SetChildByRole does inside, which probably holds but should be checked.

The two small setters, SetNameInternal and SetAssignmentSign, follow the pattern of SetValueExpression: one call to SetChildByRole with the proper role. All three need the same order of roles, name then '=' then value, because that order is what presumably tells the helper where a missing child goes. Writing the array three times invites one copy to drift, so it becomes a private static field, CHILD_ORDER. I should confirm that SetChildByRole only reads the array, since it is now shared between calls.

For the new arguments I cast to TreeElement. The getters already cast the result of FindChildByRole straight to IIdentifierNode and ITokenNode, so these node interfaces are implemented by the tree elements themselves. A null argument passes through the cast unharmed and reaches SetChildByRole as null, which is what SetValueExpression already sends when its parameter is null. SetTypeUsage is different: a constant cannot do without a type, so its comment asks for a real type usage, just as SetScalarTypeName expects a real name.

There is also a trap that the present comments do not spell out. Type and modifiers belong to the multiple declaration, so in "const int A = 1, B = 2;" a new type or modifiers list set through A applies to B as well. That is inherent in the syntax, and splitting the declaration would be a different operation with its own questions about comments and attributes. I leave the behaviour alone and state the reach in the class summary and on each of the setters concerned, so that a caller who wants to change A only knows to separate it first.

Compatibility looks simple. ConstantDeclaration derives from this class and redeclares SetModifiersList with the new keyword, so I leave that method's signature and body alone. The methods I add are extra public members, and the existing ones keep their parameters and return types. If the derived class happens to declare a member with one of the new names and the same parameters, the result would be a hiding warning and not a failure, but it is worth a look when building.

Tests should pin the type first: on "const int A = 1, B = 2;", SetTypeUsage through A changes the type seen through both A and B, while SetScalarTypeName on the same input still returns null and leaves the text alone. A type already written as a name should be replaceable through both methods.

For the initializer, tests should cover a constant with neither sign nor value, one with only the sign, and a complete one, each given a value and each given null. The sign supplied must be ignored when one is already present, and SetValueExpression with null must still leave the '=' behind. The name deserves a case that checks it lands before the '=', and the whitespace around an inserted sign should be looked at, since that is up to the tree helpers and not to this class.

@@ -7,11 +7,18 @@
   /// <summary>
   /// One constant of a constant field declaration ("A = 1" of "const int A = 1, B = 2;"): the name,
   /// the '=' and the value. The attributes, modifiers and type belong to the enclosing multiple
-  /// declaration and are read from it.
+  /// declaration and are read from it. They are changed there too, so a new type or modifiers list set
+  /// through one constant applies to every constant of the declaration.
   /// </summary>
   internal abstract class ConstantDeclarationStub : TypeMemberDeclarationBase, IConstantDeclarationNode, IModifiersListOwnerNode
   {
     public const ChildRole ASSN_SIGN = (ChildRole) 36;
+
+    /// <summary>
+    /// The roles of the children in the order they are written.
+    /// </summary>
+    private static readonly ChildRole[] CHILD_ORDER =
+      new ChildRole[] { ChildRole.CSHARP_NAME, ASSN_SIGN, ChildRole.CSHARP_CONSTANT_EXPRESSION };
 
     protected ConstantDeclarationStub() : base(ElementType.CONSTANT_DECLARATION)
     {
@@ -33,20 +40,59 @@
       get { return (IIdentifierNode) FindChildByRole(ChildRole.CSHARP_NAME); }
     }
 
+    /// <summary>
+    /// Replaces the name of this constant alone; references to the constant are not touched.
+    /// </summary>
+    public IIdentifierNode SetNameInternal(IIdentifierNode param)
+    {
+      return (IIdentifierNode) ChildRoleUtil.SetChildByRole(this, ChildRole.CSHARP_NAME, (TreeElement) param, CHILD_ORDER);
+    }
+
     public ITokenNode AssignmentSign
     {
       get { return (ITokenNode) FindChildByRole(ASSN_SIGN); }
     }
 
+    /// <summary>
+    /// Replaces the '=' alone. Use SetInitializer to change it together with the value.
+    /// </summary>
+    public ITokenNode SetAssignmentSign(ITokenNode param)
+    {
+      return (ITokenNode) ChildRoleUtil.SetChildByRole(this, ASSN_SIGN, (TreeElement) param, CHILD_ORDER);
+    }
+
     public IExpression ValueExpression
     {
       get { return (IExpression) FindChildByRole(ChildRole.CSHARP_CONSTANT_EXPRESSION); }
     }
 
+    /// <summary>
+    /// Replaces the value alone: the '=' stays as it is, present or missing.
+    /// </summary>
     public IExpression SetValueExpression(IExpression param)
     {
       return (IExpression) ChildRoleUtil.SetChildByRole(this, ChildRole.CSHARP_CONSTANT_EXPRESSION, param == null ? null : param.ToTreeNode(),
-        new ChildRole[] { ChildRole.CSHARP_NAME, ASSN_SIGN, ChildRole.CSHARP_CONSTANT_EXPRESSION });
+        CHILD_ORDER);
+    }
+
+    /// <summary>
+    /// Sets the value together with its '='. The given sign is used only when the constant has none.
+    /// A null value takes out both the value and the '='.
+    /// </summary>
+    public IExpression SetInitializer(ITokenNode sign, IExpression param)
+    {
+      using (WriteLockCookie.Create(IsPhysical()))
+      {
+        if (param == null)
+        {
+          SetValueExpression(null);
+          SetAssignmentSign(null);
+          return null;
+        }
+        if (AssignmentSign == null)
+          SetAssignmentSign(sign);
+        return SetValueExpression(param);
+      }
     }
 
     /// <summary>
@@ -74,6 +120,23 @@
     }
 
     /// <summary>
+    /// Replaces the whole type, whether or not it is written as a name, for all constants of the
+    /// multiple declaration. The new type usage must not be null. Returns the type usage now in the
+    /// tree, or null when there is none to replace.
+    /// </summary>
+    public ITypeUsageNode SetTypeUsage(ITypeUsageNode param)
+    {
+      using (WriteLockCookie.Create(IsPhysical()))
+      {
+        ITypeUsageNode old = TypeUsage;
+        if (old == null)
+          return null;
+        ModifyUtil.ReplaceChild((TreeElement) old, (TreeElement) param);
+        return TypeUsage;
+      }
+    }
+
+    /// <summary>
     /// The name of the constant's type, when the type is written as a name.
     /// </summary>
     public IReferenceName ScalarTypeName
@@ -87,6 +150,10 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the name of the type for all constants of the multiple declaration. Returns null and
+    /// changes nothing when the type is not written as a name; SetTypeUsage replaces any type.
+    /// </summary>
     public IReferenceName SetScalarTypeName(IReferenceName param)
     {
       using (WriteLockCookie.Create(IsPhysical()))
@@ -103,6 +170,9 @@
       get { return DeclarationInternal == null ? null : DeclarationInternal.ModifiersList; }
     }
 
+    /// <summary>
+    /// Replaces the modifiers for all constants of the multiple declaration.
+    /// </summary>
     public IModifiersListNode SetModifiersList(IModifiersListNode param)
     {
       return DeclarationInternal == null ? null : DeclarationInternal.SetModifiersList(param);
